Small rectangle annotations cannot be moved. Everything within 5 units of an edge counts as a border hit, so when a side is shorter than about a dozen units the border zones cover the whole inside, and every drag resizes instead of moving. Thin markers and little blackened areas suffer most.

Please make small rectangles movable from their middle while their borders still resize them, in whichever direction they were drawn. This should hold from 4 units per side. Rectangles whose sides are 15 units or longer must respond exactly as today, and the order in which edges are tested must stay.

The hit test in Contains decides whether a drag resizes or moves. Once a point is known to lie inside bv, it is compared with Path[0].X, Path[1].X, Path[0].Y and Path[1].Y in that order, each with a fixed margin of 5 on both sides. The first match sets the corresponding border hit, with p_doResize already true, and only a point that matches none of the four reaches the final else, the inner hit of the summary.

The margin ignores how long the side is, and that is the cause of the problem. Two opposite zones of 5 units need room between them, and a side below 12 units does not have it. The class summary promises that the borders resize and the inside moves, but for a small rectangle there is no inside left. One short side is enough: a marker that is long but only 8 units high is all border, because each of its points falls to the upper or lower test if the left and right ones have not already claimed it.

Take a rectangle from (100, 200) to (140, 208) and the point (120, 204), its centre. Today the left test wants x between 95 and 105 and the right test wants 135 to 145, so both fail. The upper test accepts y from 195 to 205, so 204 is an UpperBorderHit and the drag resizes. Rows 206 and 207 miss the upper test but fall to the lower one, which accepts 203 to 213. No row in the middle of that rectangle can move it.

I want the margin to depend on the side it is measured along: 5 units at most, and never more than a third of the side. For the rectangle above the horizontal margin stays 5, since 40 / 3 is 13, and the vertical one becomes 8 / 3, which is 2. The upper zone is then rows 200 to 202, the lower one rows 206 and 207, and rows 203 to 205 are free. The centre at 204 fails all four tests and becomes an inner hit, while (120, 201) is still an UpperBorderHit.

A third is the share that disturbs the least. It yields the full 5 from 15 units on, so sides of that length keep their present zones to the unit. A quarter would already alter sides below 20, which work acceptably now. A half would leave the two zones touching and solve nothing. Lowering the fixed 5 for everyone would make the borders of large rectangles harder to catch, a price nobody with a large rectangle should pay for the small ones.

Another way would be to test the middle first and let it win over the edges. That reverses the order the summary documents and needs its own rule for how large the middle is, so it ends up as the same calculation in a less obvious place. Keeping the chain as it stands and feeding it a margin per axis leaves the corner behaviour alone: where a left and an upper zone overlap, left still wins, as it does today.

Integer division sets the lower limit. At 4 units the margin is 1, the near zone takes offsets 0 and 1, the far zone offset 3, and offset 2 is inner. At 3 units the margin is also 1 and the zones meet, so such a side still has no middle. At 2 units the margin is 0 and only the exact edge counts. I accept that, because a side this short is barely a target at all, and for tiny rectangles I would rather keep some way to enlarge them than treat everything as a move.

The direction of drawing must not matter. The tests compare with the path points themselves, so a rectangle drawn from right to left has its left hit at the higher x. I keep that, since the code that applies the resize probably moves the path point belonging to the hit. The margin, however, has to come from the width and height of bv, whose summary guarantees a non-negative size; a difference of path coordinates could be negative and would turn the zones inside out.

The renderers derived from this class get the new behaviour wherever they use this Contains. The ellipse renderer has its own override, so it keeps its own rule, and whether it deserves the same treatment is a separate question. Callers see the same signature and the same kinds of hit; what differs is that some points near the edges of sides under 15 units now report a move. The summaries that speak of a flat 5 units have to say this too.

A test should pin the 40 by 8 example with rows 202, 203, 205 and 206, which straddle both boundaries, and the same rectangle with its two points swapped. It should also check a side of 15, where offset 5 is still a border hit and offset 6 is inner, and a side of 14, where the margin is 4 and offset 5 becomes inner. A 4 by 4 rectangle with the point at offset (2, 2) fixes the smallest size that must be movable.

@@ -5,11 +5,25 @@
 {
 	/// <summary>
 	/// Draws a rectangle between Path[0] and Path[1], filled with the back colour and framed with
-	/// the line colour. Its borders resize it, its inside moves it. Base of the blackening,
+	/// the line colour. Its borders resize it, its inside moves it; along a short side the border
+	/// zones shrink, so that a small rectangle can still be moved. Base of the blackening,
 	/// ellipse, marker, note and hyperlink renderers.
 	/// </summary>
 	internal class AnnotationRectangleRenderer : AnnotationRenderer
 	{
+		//Constants -------------------------------------------------------------------------
+		/// <summary>
+		/// Widest border zone in units, measured from the edge. Sides of 15 units and more use it
+		/// in full.
+		/// </summary>
+		private const int MaxBorderGrip = 5;
+
+		/// <summary>
+		/// A border zone takes at most the side length divided by this number, so that the zones
+		/// of two opposite edges leave the middle of the side free.
+		/// </summary>
+		private const int BorderGripDivisor = 3;
+
 		//Constructors ----------------------------------------------------------------------
 		internal AnnotationRectangleRenderer(AnnotationElement anno) : base(anno)
 		{
@@ -31,25 +45,31 @@
 		}
 
 		/// <summary>
-		/// A point inside within 5 units of an edge is a border hit and resizes; the edges are
-		/// tested in the order left, right, upper, lower. Any other point inside is an inner hit.
+		/// A point inside within the border grip of an edge is a border hit and resizes; the edges
+		/// are tested in the order left, right, upper, lower. Any other point inside is an inner
+		/// hit and moves. The grip is 5 units, and less along a side shorter than 15 units.
 		/// </summary>
 		internal override bool Contains(int p_x, int p_y, ref bool p_doResize)
 		{
 			if(annotation.Path.Count != 2)
 				return false;
 			p_doResize = false;
-			if(bv.Size == new Size(0, 0) || !bv.Contains(p_x, p_y))
+			Rectangle box = bv;
+			if(box.Size == new Size(0, 0) || !box.Contains(p_x, p_y))
 				return false;
 
+			// The path may run in any direction, so the side lengths come from the normalized box.
+			int gripX = BorderGrip(box.Width);
+			int gripY = BorderGrip(box.Height);
+
 			p_doResize = true;
-			if(annotation.Path[0].X-5 <= p_x && p_x <= annotation.Path[0].X + 5)
+			if(annotation.Path[0].X - gripX <= p_x && p_x <= annotation.Path[0].X + gripX)
 				annotation.AnnoHit = AnnotationHit.LeftBorderHit;
-			else if(annotation.Path[1].X-5 <= p_x && p_x <= annotation.Path[1].X + 5)
+			else if(annotation.Path[1].X - gripX <= p_x && p_x <= annotation.Path[1].X + gripX)
 				annotation.AnnoHit = AnnotationHit.RightBorderHit;
-			else if(annotation.Path[0].Y-5 <= p_y && p_y <= annotation.Path[0].Y + 5)
+			else if(annotation.Path[0].Y - gripY <= p_y && p_y <= annotation.Path[0].Y + gripY)
 				annotation.AnnoHit = AnnotationHit.UpperBorderHit;
-			else if(annotation.Path[1].Y-5 <= p_y && p_y <= annotation.Path[1].Y + 5)
+			else if(annotation.Path[1].Y - gripY <= p_y && p_y <= annotation.Path[1].Y + gripY)
 				annotation.AnnoHit = AnnotationHit.LowerBorderHit;
 			else
 			{
@@ -98,5 +118,16 @@
 				return Global.NormalizedRectangle(annotation.Path[0], annotation.Path[1]);
 			}
 		}
+			//Private .........................................................................
+
+		/// <summary>
+		/// Width of the border zone at both ends of a side. From 4 units on, the two zones leave
+		/// at least one unit between them for the inner hit.
+		/// </summary>
+		/// <param name="p_SideLength">Length of the side the zone is measured along.</param>
+		private static int BorderGrip(int p_SideLength)
+		{
+			return Math.Min(MaxBorderGrip, p_SideLength / BorderGripDivisor);
+		} //BorderGrip
 	} //AnnotationRectangleRenderer
 } //namespace
